Completing a mission objective gives almost no feedback. For a console, hatch, planter, signal or intake, the floor ring and beacon just vanish and the accent parts switch to the ready green in the same frame. Nothing marks the moment, and it is easy to miss that the objective actually registered. Completion should play a short, visible acknowledgement: the status parts briefly flare bright and settle on the ready colour while the prop swells a little and eases back. Once the flash ends, the final state should be exactly what players see today. Reshowing a slot should cancel any flash that is still running.

Today `Complete` does three things for a prop that stays visible. It deactivates the cue, which also hides the beacon because the beacon is its child. It calls `RefreshState`, which swaps the planter groups and zeroes the rotor. Then it calls `ApplyAccent(prop.Accent, ReadyColor)`. All of this happens in one frame. Afterwards `Animate` only touches completed props to spin a rotor, and only the intake has one. So a completed hatch, console or signal goes from bobbing beacon and ring to a static, slightly greener object with no transition. That is the gap I want to close.

The natural home for a transition is `Animate`, because it is the only place that receives time. `Complete` takes just a slot index. The caller passes `worldTime` into `Animate` every frame while in story, and calls `Complete` from its nearby-objective check, which has no elapsed value to offer. I don't want to change `Complete`'s signature, since that caller would then have to pass a time it doesn't have at hand. Instead `Complete` marks the slot as pulsing and leaves its start time unset. The first `Animate` call that sees the flag records `elapsed` as the start. I'll store the unset start as `float.NaN` rather than -1. `elapsed` is world time, and NaN cannot collide with any real value of it.

I'm keeping the existing `ApplyAccent(prop.Accent, ReadyColor)` call in `Complete` exactly where it is. If `Animate` were never called, for example if props were completed while the game isn't in story mode, the slot still ends up in today's exact state. The flash only ever overrides the accent while it runs, and its last frame writes `ReadyColor` again. The resting result is therefore identical to the present code in every case.

The flash itself lives in a small static helper beside `Animate`. It computes `t = (elapsed - PulseStart) / CompletionPulseSeconds` and lerps the accent from a near-white `CompletionFlash` to `ReadyColor`. It also scales `prop.Model` by `1 + 0.08 * sin(t * π)`, which starts at 1, peaks at 1.08 halfway and returns to 1. Scaling the model group rather than the root is deliberate. The model group sits at the root's origin on the floor, so the prop swells upward from its base instead of sinking into the floor. The hidden cue is not affected either way. Once `t` reaches 1, the helper clears the flag, sets the scale back to exactly `Vector3.one` and applies `ReadyColor` once more, so no floating-point residue is left behind.

Here is an example with the values I'm choosing. A hatch completes, and the next `Animate` arrives with elapsed 10.0, which becomes the start. At elapsed 10.3, `t` is 0.5. The lintel and latch accents are halfway between the flash colour and `ReadyColor`, and the model is at scale 1.08. At 10.6 or later, `t` is at least 1, so the scale is 1 and the accent is `ReadyColor`, with emission at 0.41 of it as `ApplyAccent` always does. Under the present code the same hatch shows `ReadyColor` at elapsed 10.0, and nothing changes after that.

The intake is the only kind with a rotor, and it needs both behaviours at once. In the `Done` branch of `Animate`, the pulse helper runs first and the existing rotor line runs after it, both before the `continue`. The rotor is a child of the model, so it spins and swells together with the rest of the intake, which looks right. The comment that says completed props "only" spin a rotor becomes false, so I'll reword it.

Litter and supply props return from `Complete` before any of this, because their root is deactivated. `Animate` skips inactive roots anyway. The pulse flag is only set after that early return, so it is never raised for them. That avoids leaving a stale flag on a hidden slot.

Reshowing is the main edge case. The caller hides all props and shows tasks again when the stage changes. If `Show` hits a slot whose flash is halfway done, two things could go wrong. The model might keep a scale such as 1.05, and if the kind is unchanged `Show` reuses the model. The flag might also stay set, but it is harmless there because `Show` clears `Done` and the `Done` branch no longer runs. I'll clear the flag in `Show` right next to `prop.Done = false` and reset `prop.Model.localScale` to one. The colour needs no reset, because `Show` already calls `ApplyAccent` with the caller's accent a few lines later. `prop.Model` cannot be null at that point, because the rebuild branch just above guarantees one exists.

`Hide` in the middle of a flash only deactivates the root. `Animate` then skips the slot, the flag stays set and the scale stays wherever it was. That state is invisible. The only way back is `Show`, which now resets it. `Complete` refuses an inactive slot, so a hidden, half-flashed slot cannot be completed again.

Calling `Complete` twice is still a no-op, thanks to the existing `prop.Done` guard. The second call therefore cannot restart the flash. Time going backwards, for instance if world time were reset, would give a negative `t` and stall the fade. To guard against that, I restart the flash whenever `elapsed` drops below the recorded start. I'd rather replay a short flash than leave a prop stuck bright.

There are two other options I'm rejecting. The first is to apply the flash colour in `Complete` and let `Animate` fade it out, which would leave the prop glowing white forever if `Animate` stopped running. The second is to keep a pulse timer in the outer class, which would split per-slot state away from `Slot`, where `Done`, `Rotor` and `BeaconY` already live. So the two new fields, `Pulsing` and `PulseStart`, go on `Slot`. The duration and flash colour become a constant and a static colour next to `ReadyColor`, and I'll adjust `ReadyColor`'s comment to say completed slots settle on it. The hatch builder's comment lists exactly what completion does to a hatch, so it needs the flash mentioned too.

A test should pin down the following. After `Complete`, with no `Animate`, the accent equals `ReadyColor`. After `Animate(s)` and then `Animate(s + 0.3f)`, the model scale is about 1.08 and the accent lies between the two colours. After `Animate(s + 0.6f)` the scale is exactly one and the accent is exactly `ReadyColor`. `Show` in mid-flash leaves scale one and the caller's accent. Completing litter never sets the pulse.

@@ -29,9 +29,15 @@
         private readonly Material leafTip;
         /// <summary>
         /// Starting colour of each slot's accent material, and the colour every slot that stays
-        /// visible switches to on completion.
+        /// visible settles on after completion.
         /// </summary>
         private static readonly Color ReadyColor = new Color32(153, 236, 184, 255);
+        /// <summary>
+        /// Length in seconds of the flash a prop plays once it is completed, and the colour its
+        /// accent fades from before settling on ReadyColor.
+        /// </summary>
+        private const float CompletionPulseSeconds = 0.6f;
+        private static readonly Color CompletionFlash = new Color32(244, 255, 236, 255);
         /// <summary>
         /// Filled lazily by Show; Hide, Complete and Animate skip null entries.
         /// </summary>
@@ -90,6 +96,10 @@
             // Clearing Done lets a completed slot be shown again as unfinished; RefreshState then
             // shows Before, hides After and resets the rotor.
             prop.Done = false;
+            // A completion flash cut short by reshowing is dropped, and the model returns to its
+            // rest scale; the accent is reset just below.
+            prop.Pulsing = false;
+            prop.Model.localScale = Vector3.one;
             prop.Root.localPosition = canonicalPosition;
             prop.Cue.gameObject.SetActive(true);
             prop.RefreshState();
@@ -113,18 +123,25 @@
                 return;
             }
             // Other kinds stay in place. Hiding the cue also hides the beacon, which is its child,
-            // and the status parts turn ReadyColor.
+            // and the status parts turn ReadyColor, which stays the final state even if Animate
+            // never runs.
             prop.Cue.gameObject.SetActive(false);
             prop.RefreshState();
             ApplyAccent(prop.Accent, ReadyColor);
+            // Animate times the completion flash from its next frame, since only it knows the
+            // elapsed time.
+            prop.Pulsing = true;
+            prop.PulseStart = float.NaN;
         }
         public void Animate(float elapsed) {
             for (int index = 0; index < slots.Length; index++) {
                 Slot prop = slots[index];
                 if (prop == null || !prop.Root.gameObject.activeSelf) continue;
                 if (prop.Done) {
-                    // Completed props only spin a rotor, and only Intake sets one. At -240 degrees
-                    // per second, elapsed 1.5 gives -360, one full turn.
+                    if (prop.Pulsing) AnimatePulse(prop, elapsed);
+                    // Beyond the completion flash, completed props only spin a rotor, and only
+                    // Intake sets one. At -240 degrees per second, elapsed 1.5 gives -360, one full
+                    // turn.
                     if (prop.Rotor != null) prop.Rotor.localRotation = Quaternion.Euler(0f, 0f, elapsed * -240f);
                     continue;
                 }
@@ -137,6 +154,25 @@
                 // fixed 44 and 45 degree tilts match the pose set in CreateSlot.
                 prop.Beacon.localRotation = Quaternion.Euler(44f, elapsed * 65f + index * 35f, 45f);
             }
+        }
+        /// <summary>
+        /// Fades the accent from CompletionFlash to ReadyColor and swells the model by up to 8
+        /// percent and back over CompletionPulseSeconds, then leaves both exactly at rest.
+        /// </summary>
+        private static void AnimatePulse(Slot prop, float elapsed) {
+            // The first frame after Complete fixes the start; if time runs backwards the flash
+            // restarts rather than stalling.
+            if (float.IsNaN(prop.PulseStart) || elapsed < prop.PulseStart) prop.PulseStart = elapsed;
+            float t = (elapsed - prop.PulseStart) / CompletionPulseSeconds;
+            if (t >= 1f) {
+                prop.Pulsing = false;
+                prop.Model.localScale = Vector3.one;
+                ApplyAccent(prop.Accent, ReadyColor);
+                return;
+            }
+            ApplyAccent(prop.Accent, Color.Lerp(CompletionFlash, ReadyColor, t));
+            // The model group sits at floor level, so the prop swells upward from its base.
+            prop.Model.localScale = Vector3.one * (1f + 0.08f * Mathf.Sin(t * Mathf.PI));
         }
         /// <summary>
         /// Each slot gets its own accent material, so recolouring one slot leaves the others alone.
@@ -218,8 +254,8 @@
             for (int index = -1; index <= 1; index++) Box(model, "Preset button", new Vector3(index * 0.23f, 0.733f, -0.293f), new Vector3(0.115f, 0.04f, 0.106f), index == 0 ? safety : frame);
         }
         /// <summary>
-        /// A hatch has no Before or After group, so completion only hides the cue and recolours the
-        /// lintel and latch.
+        /// A hatch has no Before or After group, so completion only hides the cue, plays the
+        /// completion flash and recolours the lintel and latch.
         /// </summary>
         private void Hatch(Slot slot) {
             Transform model = slot.Model;
@@ -430,6 +466,12 @@
             public StoryPropKind Kind;
             public bool Done;
             public float BeaconY;
+            /// <summary>
+            /// Set by Complete and cleared when the flash ends or the slot is shown again;
+            /// PulseStart is NaN until Animate records the flash's start time.
+            /// </summary>
+            public bool Pulsing;
+            public float PulseStart;
 
             public Slot(Transform root, Transform cue, Transform beacon, Material accent) {
                 Root = root;
